When a record is read from bytes, the reader quietly accepts several arrangements of the input: the fields may come straight away, may follow an OID and null block, or may sit in a further buffer inside that wrapper. Once construction finishes, nothing says which arrangement was met, so code that wants to report on a record or write it back in the same form has to parse the bytes again. Let a finished reader tell its caller which of the three it found. What is accepted, how fields are filled and which errors are raised must stay as they are.

The constructor takes a byte array, opens a BerCodec on it and steps through whatever wrapping it finds before it fills the eight fields that the file comment mentions. The choice depends on flag bits of the current byte. That decision is made in passing: each test steers the next read and is then forgotten. A caller who holds the finished object sees the same kind of record whether the bytes were bare, prefixed with an OID and a null, or nested one buffer deeper.

The loss matters because the arrangement is a property of the source that cannot be worked out from the fields. Code that wants to describe a record, or to write it back in the shape it arrived in, would have to open its own BerCodec on the original bytes and repeat the bit tests. That copy could drift from this constructor, and the bit tests are loose enough to get wrong: the comment here points out that a current byte of 0x12 also counts as wrapped. The constructor already knows the answer, so it is the right place to keep it.

There are three outcomes, not two. The first block either stands as it was read, or is treated as an OID and null block and replaced by the next one. In the second case a further test on bit 4 decides whether the new block is itself opened with a fresh BerCodec. So I want an enum with Flat, Wrapped and Nested, and a read-only SourceLayout property that holds one of them. A single boolean for "wrapped" is tempting, but it merges two cases that the code treats differently, and two booleans would allow a combination that can never occur, nested without wrapped.

I also consider a separate static method that inspects a byte array and returns the arrangement. It would have to repeat the Compact, ReadInt and ReadAllBytes sequence and the same tests, which is exactly the duplication I want to avoid, and every input would be parsed twice. Recording the value where each branch is taken costs one assignment per case and cannot disagree with the parse that really happened.

The assignments follow the control flow. SourceLayout becomes Flat just before the first block is read into value. It becomes Wrapped once the OID and null have been read and the next block has replaced value, right before the bit 4 test. It becomes Nested as soon as reader is replaced by a codec over the inner bytes. Each later assignment overrides the earlier one, so the last one to run names the deepest layer reached. A get-only property accepts several assignments inside the constructor and none after it, so the value is fixed for the life of the object.

Take an input whose current byte is 0x02 at the first test. 0x02 & 16 is 0, so the wrapped path is skipped. Today the object comes out with nothing to show for that; with the property it reports Flat. Now take an input where the byte is 0x30 at the first test and 0x04 at the second. 0x30 & 16 is 16, so the OID and null are read, and 0x04 & 4 is 4, so the inner buffer is opened. Today that object looks no different in kind from the first one, while afterwards it reports Nested. If the second byte were 0x02 instead, 0x02 & 4 is 0 and the answer is Wrapped.

Failure cases need no special care. If any read or check throws, the constructor does not complete and the caller never gets an object, so a half-decided value cannot be observed. None of the assignments can throw, and none of them moves the reader, so the order of reads and the exceptions raised stay as they are. Initialize(name) runs only after every field is set, according to the file comment, so the arrangement is already settled by then too.

The enum and the property are internal, like the class itself, and the constructor signature does not change. DataConverter only uses the static GetOperatingSystem method of this class, so it is unaffected. One thing still has to be checked: RecordStore should not already have a member called SourceLayout or RecordLayout, since a clash would hide the inherited one. The file comment should also mention the new property, because it is the summary people read first.

A test should build one input for each arrangement from the same field values, and assert Flat, Wrapped and Nested in turn. It should also assert that the fields are equal across all three, which pins down that recording the arrangement does not disturb the parse. An input whose first test sees 0x12 is worth adding, expecting anything but Flat, so that the property keeps following the loose bit test and not a stricter idea of what a wrapper looks like.

@@ -1,13 +1,43 @@
 /*
  * Parses a byte array through nested BerCodec reads into the eight BitReader fields of a
  * RecordStore. Flag bits of the current byte decide whether wrapper layers are stepped through
- * first. Read failures inside the try blocks become DecodeException 280, and Initialize(name) runs
- * only after every field is set.
+ * first, and SourceLayout keeps which case was met. Read failures inside the try blocks become
+ * DecodeException 280, and Initialize(name) runs only after every field is set.
  */
 namespace Codec
 {
     internal sealed class BinaryConfigReader : RecordStore
     {
+        /// <summary>
+        /// The ways the fields can be arranged in the source bytes.
+        /// </summary>
+        internal enum RecordLayout
+        {
+            /// <summary>
+            /// The fields start right away, with no OID and null block before them.
+            /// </summary>
+            Flat,
+
+            /// <summary>
+            /// An OID and null block comes first, and the fields follow it in the same buffer.
+            /// </summary>
+            Wrapped,
+
+            /// <summary>
+            /// An OID and null block comes first, and the fields sit in an inner buffer that
+            /// is opened with a reader of its own.
+            /// </summary>
+            Nested
+        }
+
+
+        /// <summary>
+        /// The arrangement that was met while the source bytes were read. It is settled before
+        /// the fields are filled and does not change afterwards.
+        /// </summary>
+        internal RecordLayout SourceLayout { get; }
+
+
         public BinaryConfigReader(byte[] data, string name)
         {
             BerCodec reader = new BerCodec(data);
@@ -21,6 +51,8 @@
                 System.Collections.Generic.IEnumerable<char> message = CollectionVisitor.DecodeString(1539194019, 14, 0, 'U');
                 throw new DecodeException(280, (string)(object)message);
             }
+            // Holds unless one of the wrapper branches below is taken.
+            SourceLayout = RecordLayout.Flat;
             byte[] value = reader.ReadAllBytes();
             // Bit 16 selects a wrapped layout: the block just read is parsed as an OID then a
             // null, and the next block becomes the payload. A current byte of 0x12 takes this
@@ -31,11 +63,13 @@
                 algorithm.ReadOid();
                 algorithm.ReadNull();
                 value = reader.ReadAllBytes();
+                SourceLayout = RecordLayout.Wrapped;
                 if ((reader.ReadCurrentByte() & 4) == 4)
                 {
                     // Replacing reader means every later ReadCurrentByte and ReadAllBytes works on
                     // this inner data, not the outer buffer.
                     reader = new BerCodec(value);
+                    SourceLayout = RecordLayout.Nested;
                     reader.Compact();
                     reader.ReadInt();
                     value = reader.ReadAllBytes();
